When punches outside the shift are replaced by a synthetic "in" at the shift begin or "out" at the shift end, and other punches remain, the code writes the new row by column position. That assumes the punch table's columns come in one exact order. If the schema has an extra column or a different order, values land in the wrong fields or the write throws. The same nine-column construction is also repeated for the early and late cases. Synthetic punches should be written by column name and built one way for both cases.

Today the early-coming and late-going steps each end in a block that adds a synthetic punch. After the early step removes every punch before App_Shift_BeginTime, it adds an "in" at the begin time. After the late step removes every punch after App_Shift_EndTime, it adds an "out" at the end time. Each block has two paths. When no punch is left, it builds a new DataTable with nine typed columns (EmployeeId, LogDate, DeviceId, Duration, Remarks, AttDirection, StatusCode, WorkCode, DeviceSName) and adds one row. Otherwise it calls AddNew on the existing view and writes objDataRow[0] through objDataRow[8] by index.

The index writes are the weak point, and the comment above them says so: "The positional writes assume the view's table has the column order EmployeeId, LogDate, DeviceId, Duration, Remarks, AttDirection, StatusCode, WorkCode, DeviceSName." In the append path the view's table is not one the code built. It is the CopyToDataTable result of rows that came from Employee_DeviceLogsDetails, so its column order is whatever that table was loaded with. That load happens elsewhere and probably follows a query's select list. Nothing in the calculation checks the order. Every other read in the method goes by name: LogDate, DeviceId, AttDirection and DeviceSName.

Here is a concrete case. Suppose the punch table has a leading key column, giving DeviceLogId, EmployeeId, LogDate, DeviceId and so on. The begin time is 09:00 and the punches are 08:55 and 13:00. Today objDataRow[0] receives the employee id in the key column, and objDataRow[1] receives a DateTime in the EmployeeId column. That conversion fails, and the whole calculation for the day throws. If the columns were merely swapped between two string fields, the code would not throw. It would silently store "in" under Remarks, leave AttDirection empty, and give the wrong missed-out and PunchRecords results later.

The second problem is duplication. The nine-column schema is spelled out twice. The AddNew, the nine writes, the EndEdit and the reset of AttCalculationPunch to the single synthetic time are also written twice. Only the time, the direction string, and the source of the device id and short name differ. Any fix to one copy has to be repeated in the other, and the late copy already differs from the early one: it calls BeginEdit after AddNew and the early one does not.

I plan one private helper that takes the AttendanceLogs object, the punch time, the direction and the device id and short name. It keeps the names, types and values of the nine fields in three parallel arrays so both paths read a single definition. When the view is empty, it builds the new table by walking those arrays, adds the values as one row, and wraps the table in a DataView. This is the same table the current code builds, with the same names, types and order. When the view has rows, it calls AddNew and writes each value under its column name, then calls EndEdit and sets AttCalculationPunch to a list holding only the synthetic time. This matches what both append paths do today.

I considered keeping the index writes and checking the column order first. That would only turn a wrong write into a clearer failure, and it would still refuse a table that merely has one more column. I also considered cloning the view's table schema for the empty case. But when the earlier filter leaves nothing, the view is a bare new DataView() with no table behind it, so there is no schema to clone. The fixed nine-column table is the only option there, as it is now.

In the append path I check whether the table actually has each column before writing it. A column outside the nine keeps its default, which is what the index writes already leave in any column past the ninth. A missing column is skipped. Today a table with fewer than nine columns throws an index error, and a skipped write is better than that. LogDate and AttDirection must still be present, but the rest of the method already reads them by name and would fail without them anyway.

The call sites reduce to one line each inside the existing Status checks, passing App_Shift_BeginTime with "in" for the early case and App_Shift_EndTime with "out" for the late case. The code before those checks stays as it is: the selection of outside punches, the choice of the last one's DeviceId and DeviceSName, and the filter that keeps the inside punches. So the device a synthetic punch carries is unchanged. The sort by LogDate that follows still moves the appended row into time order. The comment there about synthetic rows being appended at the end stays true, because AddNew still appends.

The BeginEdit that only the late path calls goes away. AddNew already returns a row in edit mode, so BeginEdit on it does nothing extra, and EndEdit commits the row as before. I have to be careful that EndEdit still runs before anything reads the view, since a row from AddNew is not part of the table until it is committed. In the helper EndEdit follows the writes directly, as in the present code.

The list reset is worth keeping even though it looks redundant. Whenever the view still has rows, AttCalculationPunch is rebuilt from the view further down. After an append the view always has at least two rows: the kept punches plus the synthetic one. Neglecting the last "in" removes at most one of them, so the list is always rebuilt. Keeping the assignment still preserves the current behaviour exactly, and it costs nothing.

The value types need a look. DeviceId is passed as an int into a column that the fresh table types as short, and objAttendanceLogs.EmployeeId is an int. The current dt.Rows.Add call and the index writes already rely on DataRow converting these. Passing the same values through an object array goes through the same conversion. The Duration value 0 is an int literal, as it is today.

A test should pin down several cases. First, with a punch table whose columns are in the usual order, a 09:00 to 18:00 shift, early and late punches not considered, and punches at 08:40, 08:55, 13:00 and 18:20, the result should be the same as today. The early step drops 08:40 and 08:55 and appends 09:00 "in" with the 08:55 device. The late step drops 18:20 and appends 18:00 "out" with the 18:20 device. After the sort, PunchRecords starts with "09:00(in)" and ends with "18:00(out)", and InTime and OutTime come from those synthetic rows. Second, the same punches in a table with a leading extra column and two string columns swapped should now produce identical punch records, where today the calculation throws or misplaces the direction. Third, a day whose only punch is 08:55 should still get the fresh single-row table and the same result as now.

Callers see no difference for tables with the standard order. CalculateAttendanceByEmployeeId keeps its signature, and the employee-level loop that calls it with a yyyy-MM-dd date keeps working. The new helper is private, so nothing outside the class depends on it.

@@ -386,50 +386,9 @@
 
                             if (Status == true)
                             {
-                                if (objAttCalculationPunchDataView.Count == 0)
-                                {
-                                    // When no punch remains, a new table is built with the nine
-                                    // columns in the same order that the index writes in the other
-                                    // branch use.
-                                    DataTable dt = new DataTable();
-                                    dt.Columns.Add("EmployeeId", typeof(int));
-                                    dt.Columns.Add("LogDate", typeof(DateTime));
-                                    dt.Columns.Add("DeviceId", typeof(short));
-                                    dt.Columns.Add("Duration", typeof(short));
-                                    dt.Columns.Add("Remarks", typeof(string));
-                                    dt.Columns.Add("AttDirection", typeof(string));
-                                    dt.Columns.Add("StatusCode", typeof(string));
-
-                                    dt.Columns.Add("WorkCode", typeof(string));
-                                    dt.Columns.Add("DeviceSName", typeof(string));
-                                    dt.Rows.Add(objAttendanceLogs.EmployeeId, (App_Shift_BeginTime), DeviceId, 0, "", "in", "0", "0", DeviceSName);
-                                    objAttCalculationPunchDataView = new DataView(dt);
-                                }
-                                else
-                                {
-                                    // The positional writes assume the view's table has the column
-                                    // order EmployeeId, LogDate, DeviceId, Duration, Remarks,
-                                    // AttDirection, StatusCode, WorkCode, DeviceSName.
-                                    DataRowView objDataRow = objAttCalculationPunchDataView.AddNew();
-                                    objDataRow[0] = objAttendanceLogs.EmployeeId;
-                                    objDataRow[1] = App_Shift_BeginTime;
-                                    objDataRow[2] = DeviceId;
-                                    objDataRow[3] = 0;
-                                    objDataRow[4] = "";
-                                    objDataRow[5] = "in";
-                                    objDataRow[6] = "0";
-                                    objDataRow[7] = "0";
-                                    objDataRow[8] = DeviceSName;
-                                    // EndEdit commits the row from AddNew; until then it is not
-                                    // part of the table, so ToTable and later reads would miss it.
-                                    objDataRow.EndEdit();
-                                    // This list holds only the synthetic time for now; it is
-                                    // rebuilt from the view further down whenever the view has
-                                    // rows.
-                                    objAttendanceLogs.AttCalculationPunch = new List<DateTime>();
-
-                                    objAttendanceLogs.AttCalculationPunch.Add(App_Shift_BeginTime);
-                                }
+                                // One "in" at the shift begin stands for the dropped early
+                                // punches; it is appended by column name or placed in a new table.
+                                AddSyntheticPunch(objAttendanceLogs, App_Shift_BeginTime, "in", DeviceId, DeviceSName);
                             }
                         }
                     }
@@ -482,44 +441,9 @@
 
                             if (Status == true)
                             {
-                                if (objAttCalculationPunchDataView.Count == 0)
-                                {
-                                    // A fresh nine-column table is built when no punch is left, in
-                                    // the same column order as the early-punch case.
-                                    DataTable dt = new DataTable();
-                                    dt.Columns.Add("EmployeeId", typeof(int));
-                                    dt.Columns.Add("LogDate", typeof(DateTime));
-                                    dt.Columns.Add("DeviceId", typeof(short));
-                                    dt.Columns.Add("Duration", typeof(short));
-                                    dt.Columns.Add("Remarks", typeof(string));
-                                    dt.Columns.Add("AttDirection", typeof(string));
-                                    dt.Columns.Add("StatusCode", typeof(string));
-
-                                    dt.Columns.Add("WorkCode", typeof(string));
-                                    dt.Columns.Add("DeviceSName", typeof(string));
-                                    dt.Rows.Add(objAttendanceLogs.EmployeeId, (App_Shift_EndTime), DeviceId, 0, "", "out", "0", "0", DeviceSName);
-                                    objAttCalculationPunchDataView = new DataView(dt);
-                                }
-                                else
-                                {
-                                    // The row added here is committed by EndEdit, and the sort
-                                    // below moves it into time order.
-                                    DataRowView objDataRow = objAttCalculationPunchDataView.AddNew();
-                                    objDataRow.BeginEdit();
-                                    objDataRow[0] = objAttendanceLogs.EmployeeId;
-                                    objDataRow[1] = (App_Shift_EndTime);
-                                    objDataRow[2] = DeviceId;
-                                    objDataRow[3] = 0;
-                                    objDataRow[4] = "";
-                                    objDataRow[5] = "out";
-                                    objDataRow[6] = "0";
-                                    objDataRow[7] = "0";
-                                    objDataRow[8] = DeviceSName;
-                                    objDataRow.EndEdit();
-                                    objAttendanceLogs.AttCalculationPunch = new List<DateTime>();
-
-                                    objAttendanceLogs.AttCalculationPunch.Add(App_Shift_EndTime);
-                                }
+                                // One "out" at the shift end stands for the dropped late punches;
+                                // the sort below moves an appended row into time order.
+                                AddSyntheticPunch(objAttendanceLogs, App_Shift_EndTime, "out", DeviceId, DeviceSName);
                             }
                         }
                     }
@@ -771,6 +695,49 @@
             File.AppendAllText(path, message + Environment.NewLine);
 
         }
+
+        #region Synthetic shift punch
+        /// <summary>
+        /// Adds one synthetic punch at PunchTime to objAttCalculationPunchDataView. An empty view
+        /// gets a new nine-column table; otherwise the row is appended and each value is written
+        /// under its column name, so the column order of the punch table does not matter.
+        /// </summary>
+        private void AddSyntheticPunch(ralroNor.ClassObj.AttendanceLogs objAttendanceLogs, DateTime PunchTime, string AttDirection, int DeviceId, string DeviceSName)
+        {
+            string[] ColumnNames = { "EmployeeId", "LogDate", "DeviceId", "Duration", "Remarks", "AttDirection", "StatusCode", "WorkCode", "DeviceSName" };
+            Type[] ColumnTypes = { typeof(int), typeof(DateTime), typeof(short), typeof(short), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) };
+            object[] ColumnValues = { objAttendanceLogs.EmployeeId, PunchTime, DeviceId, 0, "", AttDirection, "0", "0", DeviceSName };
+
+            if (objAttCalculationPunchDataView.Count == 0)
+            {
+                // When no punch remains, the view may have no table at all, so a new one is built.
+                DataTable dt = new DataTable();
+                for (int i = 0; i < ColumnNames.Length; i++)
+                {
+                    dt.Columns.Add(ColumnNames[i], ColumnTypes[i]);
+                }
+                dt.Rows.Add(ColumnValues);
+                objAttCalculationPunchDataView = new DataView(dt);
+                return;
+            }
+
+            DataRowView objDataRow = objAttCalculationPunchDataView.AddNew();
+            DataColumnCollection objColumns = objDataRow.Row.Table.Columns;
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                // A column the punch table lacks is skipped; other columns keep their defaults.
+                if (objColumns.Contains(ColumnNames[i]))
+                    objDataRow[ColumnNames[i]] = ColumnValues[i];
+            }
+            // EndEdit commits the row from AddNew; until then it is not part of the table, so
+            // ToTable and later reads would miss it.
+            objDataRow.EndEdit();
+            // This list holds only the synthetic time for now; it is rebuilt from the view further
+            // down whenever the view has rows.
+            objAttendanceLogs.AttCalculationPunch = new List<DateTime>();
+            objAttendanceLogs.AttCalculationPunch.Add(PunchTime);
+        }
+        #endregion
 
         #region Replace fisrt occurance
         /// <summary>
